Refresh in the host group wrapper is hard to follow. It collects child groups, hosts and clusters in three unnamed brace blocks that share one list, so each result is right only if the block before it remembered to empty that list. The lazily read properties have a similar problem: the steps that load them return nothing and set a field out of sight. Please restructure the loading so each kind of value is obtained independently and it is plain where it gets stored. Queries, filtering, ordering, per-item error handling and public results must stay exactly as they are.

Refresh does its child collection in one long stretch. It creates a single list of Guid named refs, then runs three bare brace blocks, for child groups, hosts and clusters. Each block builds a query, loops over what the invoker returns, adds IDs to refs, copies the list into a field with ToArray and finally calls refs.Clear. The braces only limit the scope of the query variable, and a comment is the only thing that gives each block a name.

The awkward part is the shared list. The blocks look independent but are not: the host block is correct only because the group block ends with Clear, and the cluster block relies on the host block in the same way. Suppose the group query yields A and B and the host query yields one eligible host, C. Today the host array is just C, which is right. If somebody reworked the group block and lost its Clear, the host array would become A, B, C, and nothing in the host block would hint at the reason.

So this is a weakness of form, not a wrong result. The present lines do clear the list every time, and I don't want to claim otherwise. What I want is to make that mistake impossible to write, and to let a reader check the host rules without first reading the group rules.

The same habit shows up on a smaller scale in the lazy properties. The IsRootGroup getter tests HasValue, calls FillIsRootGroup and then returns the value of the field. Nothing at the call says that the field has been set; one has to open the method to learn that. Description does the same with FillDescription. Both are void methods whose only effect is an assignment elsewhere.

One idea covers both cases: a step that loads something returns it, and the caller stores it. For the children that means three private methods, ReadChildGroupRefs, ReadChildHostRefs and ReadChildClusterRefs, each taking the path, owning its own list and returning an array. Refresh is then left with three assignments. For the lazy values it means ReadIsRootGroup returning a bool and ReadDescription returning a string, with the assignment moved into the getter next to the null test.

A lighter option would be to keep the blocks and declare a fresh list inside each. That removes the Clear dependency, but Refresh stays just as long and the blocks still have no names. A heavier one would be a single generic collector that takes the cmdlet, the filter and a delegate for choosing the ID. I decide against it because the three loops differ in a way that matters: the host and cluster loops catch and log a failure per item, while the group loop has no such handler. A shared collector would need a switch for that, and the difference would be harder to see than it is now.

That difference has to survive. A group item whose ID cannot be cast to Guid throws out of the loop today and reaches the catch that surrounds the body of Refresh. In ReadChildGroupRefs the same exception leaves the method before it returns, so it reaches the same catch. In the other two methods the try and catch stay inside the foreach, and one bad item still costs only that item.

The moment of assignment matters as well. At present a field is assigned only after its loop has run to the end, so a failing group query leaves all three arrays as they were, and a failing cluster query leaves only the cluster array old. An assignment from a method call behaves the same way, because nothing is stored if the call throws. I keep the order of groups, hosts, clusters, so the same queries have already run when a later one fails. A short comment above the assignments records this.

The query texts stay character for character. The group filter has no space after its opening brace while the other two do, and it is tempting to line them up. I leave that alone, since a stand-in for the invoker could probably match on the text. For a path of a'b, the group filter reads where {$_.ParentHostGroup.Path -eq 'a''b'} under the present lines, and it reads exactly the same afterwards, because the format string and the QuotePsString call are carried over unchanged.

Inside the host loop I make one small change of shape. Today the construction of CSVHost sits under a test that HostCluster is null, with the HyperVEnabled test nested below it. I turn the first test round and continue when HostCluster has a value, which takes away one level. Take three hosts: one in a cluster, one standalone with Hyper-V enabled and ID C, and one whose construction throws. The present lines skip the first, add C, and log and skip the third, giving an array holding only C. The new lines do the same, and in particular still build no CSVHost for the clustered one.

The lazy getters keep their behaviour too. If IsRoot is null or not a bool, the unboxing cast throws before anything is stored, so _IsRootGroup stays empty and the next access tries again, as it does now. If Description is null, the getter stores null, returns null and reads the property again next time. That quirk is already documented beside the getter, and replacing the null test with some other lazy construct would quietly change it, so I keep the test.

For callers nothing moves. The example program walks ChildClusterRefs, ChildHostRefs and ChildGroupRefs, and the server tests use the same properties together with IsRootGroup; all of them keep their names, types and contents. The renamed methods are private, so no other class can be calling them. The backing fields keep their names as well, because renaming them would add noise without making the loading any clearer.

Several comments have to move with the code. The one explaining that a single list is reused and cleared becomes false and goes away. The remarks on quoting the path, on skipping a failing host and on building a CSVHost only to read HyperVEnabled still hold, so they travel to the methods where that code now lives. The cluster remark gets slightly tighter wording but says the same thing.

A test should pin down the separation between kinds: a group with at least one child group, one standalone host and one cluster, with each array holding only its own IDs. The existing checks that the prod group has no child hosts but a single cluster and a single child group already come close to that. Worth adding are a host item that throws between two good ones, where both good IDs must remain in order, and a second Refresh whose cluster query fails, where the cluster array must keep its earlier content.

@@ -51,7 +51,7 @@
             // returned.
             if (!_IsRootGroup.HasValue)
             {
-               FillIsRootGroup();
+               _IsRootGroup = ReadIsRootGroup();
             }
             return _IsRootGroup.Value; 
          }
@@ -80,7 +80,7 @@
             // access.
             if (_Description == null)
             {
-               FillDescription();
+               _Description = ReadDescription();
             }
 
             return _Description;
@@ -117,79 +117,10 @@
 
             Log.Message("Host name: {0}", _Name);
 
-            // One list is reused for all three child kinds, so each block copies it with ToArray
-            // and clears it before the next block starts.
-            var refs = new List<Guid>();
-
-            // fill in group refs
-            {
-               // Path is quoted as a PowerShell single-quoted literal; the doubled braces in the
-               // format string produce literal braces for the script block.
-               var querygroup = CVmmQuery.CreatePipeQuery("Get-VMHostGroup", string.Format("where {{$_.ParentHostGroup.Path -eq {0}}}", QuotePsString(path)));
-               foreach (var item in _Server.Invoker.Invoke(querygroup))
-               {
-                  refs.Add((Guid)item.Properties["ID"].Value);
-               }
-
-               m_childGroupRefs = refs.ToArray();
-               refs.Clear();
-            }
-
-            // fill in host refs
-            {
-               var queryhost = CVmmQuery.CreatePipeQuery("Get-VMHost", string.Format("where {{ $_.VMHostGroup.Path -eq {0}}}", QuotePsString(path)));
-               foreach (var item in _Server.Invoker.Invoke(queryhost))
-               {
-                  // A failure on one host, including one inside CSVHost construction, is logged
-                  // and that host is skipped, so the remaining hosts are still collected.
-                  try
-                  {
-                     // check clustered state
-                     if (item.Properties["HostCluster"].Value == null)
-                     {
-                        // only if not clustered
-                        CSVHost sh = new CSVHost(this, item);
-                        // A CSVHost is built here only to read HyperVEnabled; hosts without
-                        // Hyper-V are left out.
-                        if (sh.HyperVEnabled)
-                        {
-                           refs.Add(sh.ID);
-                        }
-                     }
-                  }
-                  catch (Exception e)
-                  {
-                     Log.Exception(e);
-                  }
-               }
-
-               m_childHostRefs = refs.ToArray();
-               refs.Clear();
-            }
-
-            // fill in cluster refs
-            {
-               var querycluster = CVmmQuery.CreatePipeQuery("Get-VMHostCluster", string.Format("where {{ $_.HostGroup.Path -eq {0}}}", QuotePsString(path)));
-               foreach (var item in _Server.Invoker.Invoke(querycluster))
-               {
-                  try
-                  {
-                     // Same per-item handling as for hosts: clusters that fail the check or throw
-                     // are left out.
-                     if (CSVCluster.CheckIsHyperVCluster(item))
-                     {
-                        refs.Add((Guid)item.Properties["ID"].Value);
-                     }
-                  }
-                  catch (Exception e)
-                  {
-                     Log.Exception(e);
-                  }
-               }
-
-               m_childClusterRefs = refs.ToArray();
-               refs.Clear();
-            }
+            // Each array is assigned only after its own query has been read to the end.
+            m_childGroupRefs = ReadChildGroupRefs(path);
+            m_childHostRefs = ReadChildHostRefs(path);
+            m_childClusterRefs = ReadChildClusterRefs(path);
          }
          catch (Exception e)
          {
@@ -198,6 +129,76 @@
             Log.Exception(e);
             throw;
          }
+      }
+
+      private Guid[] ReadChildGroupRefs(string path)
+      {
+         // Path is quoted as a PowerShell single-quoted literal; the doubled braces in the
+         // format string produce literal braces for the script block.
+         var query = CVmmQuery.CreatePipeQuery("Get-VMHostGroup", string.Format("where {{$_.ParentHostGroup.Path -eq {0}}}", QuotePsString(path)));
+         var refs = new List<Guid>();
+         foreach (var item in _Server.Invoker.Invoke(query))
+         {
+            refs.Add((Guid)item.Properties["ID"].Value);
+         }
+
+         return refs.ToArray();
+      }
+
+      private Guid[] ReadChildHostRefs(string path)
+      {
+         var query = CVmmQuery.CreatePipeQuery("Get-VMHost", string.Format("where {{ $_.VMHostGroup.Path -eq {0}}}", QuotePsString(path)));
+         var refs = new List<Guid>();
+         foreach (var item in _Server.Invoker.Invoke(query))
+         {
+            // A failure on one host, including one inside CSVHost construction, is logged
+            // and that host is skipped, so the remaining hosts are still collected.
+            try
+            {
+               // only if not clustered
+               if (item.Properties["HostCluster"].Value != null)
+               {
+                  continue;
+               }
+
+               // A CSVHost is built here only to read HyperVEnabled; hosts without
+               // Hyper-V are left out.
+               CSVHost sh = new CSVHost(this, item);
+               if (sh.HyperVEnabled)
+               {
+                  refs.Add(sh.ID);
+               }
+            }
+            catch (Exception e)
+            {
+               Log.Exception(e);
+            }
+         }
+
+         return refs.ToArray();
+      }
+
+      private Guid[] ReadChildClusterRefs(string path)
+      {
+         var query = CVmmQuery.CreatePipeQuery("Get-VMHostCluster", string.Format("where {{ $_.HostGroup.Path -eq {0}}}", QuotePsString(path)));
+         var refs = new List<Guid>();
+         foreach (var item in _Server.Invoker.Invoke(query))
+         {
+            // As for hosts, clusters that fail the check or throw are left out.
+            try
+            {
+               if (CSVCluster.CheckIsHyperVCluster(item))
+               {
+                  refs.Add((Guid)item.Properties["ID"].Value);
+               }
+            }
+            catch (Exception e)
+            {
+               Log.Exception(e);
+            }
+         }
+
+         return refs.ToArray();
       }
 
       /// <summary>
@@ -214,15 +215,15 @@
          return "'" + value.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019").Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B") + "'";
       }
 
-      private void FillIsRootGroup()
+      private bool ReadIsRootGroup()
       {
          // Unboxing throws if IsRoot is null or is not a bool.
-         _IsRootGroup = (bool)_Object.Properties["IsRoot"].Value;
-      }
-
-      private void FillDescription()
-      {
-         _Description = (string)_Object.Properties["Description"].Value;
+         return (bool)_Object.Properties["IsRoot"].Value;
+      }
+
+      private string ReadDescription()
+      {
+         return (string)_Object.Properties["Description"].Value;
       }
    }
 }
